Language codes that name a script lose information when they pass through the language helpers. "sr_Latn_RS" becomes "sr-LATN" in .NET form and just "sr" in ISO form, so Latin Serbian cannot be told from Cyrillic Serbian, and the country is lost either way. Callers should be able to ask for the script to be kept when converting a code in either direction, taking the ISO code of a culture, finding the neutral language, or looking up a culture. Callers that do not ask, and codes without a script, must get exactly today's results.

The helpers treat a language code as a language plus at most one more part. In ConformToDotNet the second part, whatever it is, goes into specificCulture in upper case, and nothing after it is used. That suits "en_US", but a code such as "sr_Latn_RS" has its script in the second position and its country in the third. The script is taken for a country and the real country disappears.

ConformToIso loses even more. It keeps a second part only when the code has exactly two, so a three-part code falls back to the bare language, and the comment there says as much for "zh-Hans-CN". GetIsoCode hands cultureInfo.Name straight to that method, so a culture named "sr-Latn-RS" reports "sr". Turning that back into a culture most likely gives the Cyrillic default, which is a different writing system from the one the user has.

Here is one input under the present lines. "sr_Latn_RS" through ConformToDotNet gives "sr-LATN", through ConformToIso gives "sr", and through GetNeutralLanguage gives "sr" as well. TryGetCultureInfo builds its CultureInfo from "sr-LATN", so the country never reaches the platform. With the script kept, the same input gives "sr-Latn-RS", "sr_Latn_RS" and "sr_Latn", and the culture lookup receives "sr-Latn-RS".

The tempting fix is to correct the two conversions in place. I don't want that. The page model sets its Language from ConformToIso on a culture name, and page sets do the same with the value they are given, so those strings probably end up in saved data and get compared with older ones. A silent move from "sr" to "sr_Latn_RS" could stop such comparisons from matching. The behaviour has to be something a caller asks for.

So each affected method gets a companion with a keepScript argument. I prefer overloads to an extra optional parameter on the existing signatures. An optional parameter changes the compiled signature, and it also breaks any place that passes ConformToIso as a method group to something expecting a function of one string. With overloads, the one-argument methods keep their shape. A plain bool matches the style of checkForKnownInvalidCodes, and a single choice does not justify an enum.

TryGetCultureInfo needs slightly more care because it already has an optional argument. I make all three parameters of the new form required, so a call with one or two arguments can only bind to the existing method. That method then forwards with false for keepScript, which leaves one body holding the lookup and the catch. A separate copy of the try block would be easy to let drift.

The recursion for known invalid codes must also carry the new argument. The replacement is looked up with the check switched off, exactly as now, and keepScript is passed along. None of the replacements in the table that I can point to, such as "ar" for "ar-001", contains a script, so this makes no difference today, but dropping the argument there would be a trap for whoever adds one. The comment about the recursive call has to be reworded, since false is now passed explicitly.

Telling a script from a country is the heart of the change. In standard language tags a script is always four letters, while a region is two letters or three digits. A four-character variant begins with a digit, so the year in "de-1996" fails a letters-only test. Checking the shape of the second part is therefore enough, and I need no table of script names that someone would have to maintain. I test for ASCII letters only, because nothing else is legal in these tags.

Casing matters too. The convention is "Latn", with only the first letter in upper case, whereas the current conversion would shout "LATN". The platform probably accepts either, but these strings are also used as plain text, so the script-keeping form should settle on one spelling. "SR-latn-rs" and "sr_Latn_RS" both come out as "sr-Latn-RS" in .NET form, which makes the result safe to compare directly.

For a code without a script, I want the option to change nothing at all. The shared helper reports that it finds no script, and the overload falls through to the existing method. "en_US" with keepScript therefore gives "en-US" by the same route as before. Even the oddity that ConformToIso reduces "ca-ES-valencia" to "ca" remains. That may deserve its own look, but it has nothing to do with scripts, and mixing it in would blur what the argument means.

What follows the script needs a rule as well. If the third part looks like a region, it is kept in upper case. If it is something else, as in "sr_Latn_ekavsk", it is dropped and the result is "sr-Latn". Writing a dialect into the place of a country would repeat the very mistake I am fixing. Further parts are ignored, which is in keeping with how the conversions already treat long codes.

GetNeutralLanguage is the least obvious member of the group. Without the option it should go on answering "sr" for everything Serbian, since voice matching works with that neutral code. With the option, the neutral form is language plus script, because that is the level at which two texts are readable by the same person. It can build on the script-keeping ISO conversion and look at the second part: "en_US" has a country there and yields "en", while "zh-hant-tw" yields "zh_Hant".

Null input keeps its present character. The helper calls Replace on the string just as the conversions do, so a null code still throws rather than turning into a null culture, and only CultureNotFoundException is swallowed in the lookup. I add no guard, because a quiet null would be a new behaviour nobody is asking for here.

Tests should pin both sides. Without the argument, "sr_Latn_RS" must still give "sr-LATN" and "sr", so nobody later improves the default by accident. With it, I would check both conversions, mixed case, a script with no region such as "zh_Hans", a numeric region such as "es_Latn_419", a non-region third part, and plain "en_US" and "en". A round trip is worth having too: the ISO code of a culture named "sr-Latn-RS", fed back through the script-keeping lookup, should name the same culture.

@@ -9,14 +9,28 @@
     {
         public static CultureInfo TryGetCultureInfo(this string isoLanguageCode, bool checkForKnownInvalidCodes = false)
         {
-            // Listed codes are replaced before lookup; the recursive call leaves
-            // checkForKnownInvalidCodes false, so the replacement is never looked up again.
-            if (checkForKnownInvalidCodes && KnownInvalidCultureCodes.TryGetValue(isoLanguageCode, out var replacementCode)) return TryGetCultureInfo(replacementCode);
+            return TryGetCultureInfo(isoLanguageCode, checkForKnownInvalidCodes, false);
+        }
+
+        /// <summary>
+        /// Get the culture for a language code, or null if the platform does not know the culture.
+        /// </summary>
+        /// <param name="isoLanguageCode">The language code, in ISO or .NET format.</param>
+        /// <param name="checkForKnownInvalidCodes">Whether to replace codes known to be invalid before lookup.</param>
+        /// <param name="keepScript">
+        /// Whether to look up the script and the region after it, so that "sr_Latn_RS" is looked up as "sr-Latn-RS"
+        /// and not as "sr-LATN".
+        /// </param>
+        public static CultureInfo TryGetCultureInfo(this string isoLanguageCode, bool checkForKnownInvalidCodes, bool keepScript)
+        {
+            // Listed codes are replaced before lookup; the recursive call passes false for
+            // checkForKnownInvalidCodes, so the replacement is never looked up again.
+            if (checkForKnownInvalidCodes && KnownInvalidCultureCodes.TryGetValue(isoLanguageCode, out var replacementCode)) return TryGetCultureInfo(replacementCode, false, keepScript);
 
             try
             {
                 // Only CultureNotFoundException becomes null; a null code still throws.
-                return new CultureInfo(ConformToDotNet(isoLanguageCode));
+                return new CultureInfo(ConformToDotNet(isoLanguageCode, keepScript));
             }
             catch (CultureNotFoundException)
             {
@@ -27,6 +41,15 @@
         public static string GetIsoCode(CultureInfo cultureInfo)
         {
             return ConformToIso(cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Get the ISO format code of a culture. With <paramref name="keepScript"/>, the culture "sr-Latn-RS" gives
+        /// "sr_Latn_RS" and not just "sr".
+        /// </summary>
+        public static string GetIsoCode(CultureInfo cultureInfo, bool keepScript)
+        {
+            return ConformToIso(cultureInfo.Name, keepScript);
         }
 
         /// <summary>
@@ -44,6 +67,19 @@
             return specificCulture == null ? neutralLanguage : neutralLanguage + "-" + specificCulture;
         }
 
+        /// <summary>
+        /// Conform a language code to .NET format, optionally keeping its script (language2-Script4-COUNTRY2).
+        /// <para />
+        /// With <paramref name="keepScript"/>, "sr_Latn_RS" becomes "sr-Latn-RS". A code without a script gives the
+        /// same result either way.
+        /// </summary>
+        public static string ConformToDotNet(this string language, bool keepScript)
+        {
+            return keepScript && TryConformWithScript(language, "-", out var conformed)
+                ? conformed
+                : ConformToDotNet(language);
+        }
+
         public static string GetStaticLanguageResourcePath(string rootPath, string language, string resourceName)
         {
             // The language is used exactly as passed, e.g.
@@ -66,10 +102,37 @@
             return specificCulture == null ? neutralLanguage : neutralLanguage + "_" + specificCulture;
         }
 
+        /// <summary>
+        /// Conform a language code to ISO format, optionally keeping its script (language2_Script4_COUNTRY2).
+        /// <para />
+        /// With <paramref name="keepScript"/>, "sr-Latn-RS" becomes "sr_Latn_RS". A code without a script gives the
+        /// same result either way.
+        /// </summary>
+        public static string ConformToIso(this string language, bool keepScript)
+        {
+            return keepScript && TryConformWithScript(language, "_", out var conformed)
+                ? conformed
+                : ConformToIso(language);
+        }
+
         public static string GetNeutralLanguage(this string language)
         {
             // "en-US" gives "en".
             return ConformToIso(language).Split('_').FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the language without its region, optionally keeping its script. With <paramref name="keepScript"/>,
+        /// "zh-Hant-TW" gives "zh_Hant" and "en-US" still gives "en".
+        /// </summary>
+        public static string GetNeutralLanguage(this string language, bool keepScript)
+        {
+            if (!keepScript) return GetNeutralLanguage(language);
+
+            // The second part is either a script, which belongs to the neutral language, or a
+            // region, which does not.
+            var parts = ConformToIso(language, true).Split('_');
+            return parts.Length >= 2 && IsScriptSubtag(parts[1]) ? parts[0] + "_" + parts[1] : parts[0];
         }
 
         /// <summary>
@@ -183,5 +246,46 @@
             { "sc-SE", "sv" },
             { "ar-001", "ar" }
         };
+
+        /// <summary>
+        /// Join the language, script and region of a code with the given separator. Returns false, with a null
+        /// result, if the code has no script.
+        /// </summary>
+        private static bool TryConformWithScript(string language, string separator, out string conformed)
+        {
+            conformed = null;
+
+            var parts = language.Replace("_", "-").Split('-');
+            if (parts.Length < 2 || !IsScriptSubtag(parts[1])) return false;
+
+            // Only the first letter of a script is upper case, e.g. "Latn".
+            var script = parts[1].Substring(0, 1).ToUpperInvariant() + parts[1].Substring(1).ToLowerInvariant();
+            conformed = parts[0].ToLowerInvariant() + separator + script;
+
+            // Anything else after the script, such as a dialect, is dropped.
+            if (parts.Length >= 3 && IsRegionSubtag(parts[2]))
+                conformed += separator + parts[2].ToUpperInvariant();
+
+            return true;
+        }
+
+        private static bool IsScriptSubtag(string subtag)
+        {
+            // Four letters are always a script; a variant of four characters starts with a digit,
+            // e.g. "1996".
+            return subtag.Length == 4 && subtag.All(IsAsciiLetter);
+        }
+
+        private static bool IsRegionSubtag(string subtag)
+        {
+            // Two letters, e.g. "RS", or three digits, e.g. "419".
+            return (subtag.Length == 2 && subtag.All(IsAsciiLetter))
+                || (subtag.Length == 3 && subtag.All(c => c >= '0' && c <= '9'));
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
